The flags enums used for report output leave their reading to each caller. A check for "nothing set" goes wrong with the obvious framework test, and a decimal condition may carry several digit settings at once with no rule for which applies, so two reports can show the same setting differently. Callers need one consistent way to ask whether a value includes given conditions, kinds or none, to learn how many decimals a condition asks for, if any, and to choose a digit count from 0 to 4 without leaving an old one behind. Other counts should be refused. Existing members and their numbers must stay unchanged.

The enums concerned are the ones meant to be combined: ConditionFlag, ProductNameCondition, ReceiptKind and DecimalCondition. Each is only a set of numbers, and what a combined number means is left to whoever reads it. The comments admit this. On ConditionFlag the text warns that None can't be tested with HasFlag, and on DecimalCondition it says that readers have to decide which digit bit applies. A warning in a comment is weak protection when the obvious call compiles and returns a plausible answer.

The zero case comes first. HasFlag asks whether all bits of its argument are present, and zero has no bits, so the answer is always true. Take ConditionFlag.Condition1 | ConditionFlag.Condition3, which is 5. HasFlag(ConditionFlag.None) on that value is true, although two conditions are set. The present advice is to compare with None, which works, but it means a caller that receives the wanted flag as a parameter needs a special branch for one value of that parameter.

DecimalCondition gives different advice for the same trap: test with (value & flag) != 0. That is right for a single named bit, but for None it is false for every value, including None itself. It is also an "any bit" test when the flag is a combination. With Digit2 | PrintDecimalPoint, which is 132, asking for PrintDecimalPoint | PrintDiscountRate (384) leaves 128 after the and, so the test says true although PrintDiscountRate is not set. Two enums with two idioms that disagree on combinations is the awkwardness I want to remove.

The digit bits are the more serious gap. Digit0 to Digit4 are five bits, but a number can only be shown with one digit count. Digit1 | Digit3 is 2 + 8 = 10, a perfectly legal value. A reader that checks from Digit0 upwards stops at one decimal, and one that checks from Digit4 downwards stops at three. Both follow the enum as written, and the same setting prints differently.

So I want a small set of operations next to the enums themselves. The first is Includes, an extension method available on all four enums. It means that every bit asked for is set, and that asking for zero is true only when the value is zero. For 5, Includes(None) becomes false and Includes(Condition1 | Condition3) is true. For 132, Includes(PrintDecimalPoint | PrintDiscountRate) is false, while Includes(PrintDecimalPoint) is true.

I choose "all bits" rather than "any bit" because that is what HasFlag already means for nonzero arguments. Someone who moves from HasFlag to Includes sees a different answer in only one situation, namely zero asked of a nonzero value. Someone who moves from the bitwise test with a single named bit sees no difference at all. An "any" meaning would quietly change combined checks that are written with HasFlag today.

The rule itself lives in one internal helper, FlagRule, which works on int, and the four typed methods hand over to it. None of the four enums names an underlying type, so they are int and the casts lose nothing. A single public method taking Enum would be shorter, but it would box the values and let a caller ask a ReceiptKind about a ConditionFlag, with the mistake appearing only at run time. The typed overloads let the compiler refuse that.

ReceiptKind is slightly different because it has no named zero member. Its first member is Cash = 1. I considered adding a None, but it is a visible new member, and any code that lists the members, for instance to fill a selection, would probably start to show it. I leave the members alone and describe default(ReceiptKind) in the comment instead. Cash | Transfer is 5, and Includes(Transfer) on it is true, while Includes(default(ReceiptKind)) is false.

For the digits I add GetDigits, which returns a nullable int. When several digit bits are set, the largest count wins. I prefer the largest because it hides no figure that one of the settings asked to show; the smallest would round away decimals. For the value 10 the answer is therefore 3, whatever order a caller might have used. When no digit bit is set, as in DecimalDigitMatchWithData | ZeroMatchWithData, which is 96, the answer is null rather than 0, because Digit0 is itself an explicit request for no decimals and must remain distinguishable.

GetDigits deliberately does not interpret DecimalDigitMatchWithData. That bit says that the digits follow the detail data, and this type knows nothing of the data. Whether it should override an explicit digit bit is a decision for the report code, which can ask Includes about it and then use GetDigits. Folding it in here would be a guess about printing behaviour.

Reading safely is only half of the matter, since setting a digit with | is how two bits end up together. WithDigits clears all five digit bits and sets exactly one, keeping the behaviour bits. From 132, WithDigits(3) gives 128 + 8 = 136, whereas value | Digit3 gives 140 with both Digit2 and Digit3 set. A count outside 0 to 4 throws ArgumentOutOfRangeException, because shifting by 5 would land on 32, which is DecimalDigitMatchWithData, and silently switch on unrelated behaviour.

Both digit methods rely on the fact that DigitN has the value 1 shifted left by N, which holds for 1, 2, 4, 8 and 16. I put that conversion in one private method and note the dependency there. If a fifth digit were ever wanted, bit 32 is already taken, so the conversion, the mask and the maximum would all need attention; keeping them side by side makes that plain.

None of the members, names or numbers moves, so values that are already held somewhere keep their meaning and existing HasFlag or bitwise checks keep compiling with the same results. The new methods have no effect until someone calls them. Before a report is moved over to GetDigits, its present choice for overlapping digit bits has to be checked, since it may probably differ from "largest wins". The comments that describe the old advice do need to change, because they would otherwise send readers to the idioms I am replacing.

Tests should pin the zero rule from both sides: None includes None, and 5 does not include None. They should cover a partly matching combination, such as 132 asked for 384, and one case for each enum so that no overload is wired wrongly. For digits I would check each single bit, the overlapping value 10 giving 3, 96 giving null, and Digit0 giving 0. For WithDigits, the cases are 132 to 136, both ends of the range, and the refusal of -1 and 5.

@@ -113,7 +113,7 @@
 	{
 		/// <summary>
 		/// None is zero, so it can't be tested with HasFlag: HasFlag(None) is true for every value.
-		/// Check for no conditions by comparing with None instead.
+		/// Use Includes instead, which matches None only when no condition is set.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -128,6 +128,39 @@
 		Condition5 = 16,
 		Condition6 = 32,
 		Condition7 = 64,
+	}
+
+	/// <summary>
+	/// The one rule by which the flags enums in this file are tested.
+	/// </summary>
+	internal static class FlagRule
+	{
+		/// <summary>
+		/// True when every bit of flags is set in value. Zero flags match only a zero value, unlike
+		/// HasFlag, which is true for zero flags whatever the value is.
+		/// </summary>
+		internal static bool Includes(int value, int flags)
+		{
+			if (flags == 0)
+			{
+				return value == 0;
+			}
+			return (value & flags) == flags;
+		}
+	}
+
+	/// <summary>
+	/// 帳票通常条件フラグの判定
+	/// </summary>
+	public static class ConditionFlagExtensions
+	{
+		/// <summary>
+		/// True when all the given conditions are set. None is included only in None.
+		/// </summary>
+		public static bool Includes(this ConditionFlag condition, ConditionFlag flags)
+		{
+			return FlagRule.Includes((int)condition, (int)flags);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +204,21 @@
 		/// <summary>公開細別のみを出力する</summary>
 		OnlyPublicProduct = 8,
 	}
+
+	/// <summary>
+	/// 細別表示形式区分の判定
+	/// </summary>
+	public static class ProductNameConditionExtensions
+	{
+		/// <summary>
+		/// True when all the given conditions are set. None is included only in None.
+		/// </summary>
+		public static bool Includes(this ProductNameCondition condition, ProductNameCondition flags)
+		{
+			return FlagRule.Includes((int)condition, (int)flags);
+		}
+	}
+
 	/// <summary>
 	/// 設計の単位区分
 	/// </summary>
@@ -281,7 +329,11 @@
 		/// <summary>外部JOINの対象から除外する。</summary>
 		Bottom = 1,
 	}
-	/// <summary>入金種別</summary>
+	/// <summary>
+	/// 入金種別
+	/// There is no named zero member. A value without any kind is default(ReceiptKind), and
+	/// Includes matches it only against itself.
+	/// </summary>
 	[Flags]
 	public enum ReceiptKind
 	{
@@ -302,16 +354,31 @@
 	}
 
 	/// <summary>
+	/// 入金種別の判定
+	/// </summary>
+	public static class ReceiptKindExtensions
+	{
+		/// <summary>
+		/// True when all the given kinds are set. A zero argument is included only in a zero value.
+		/// </summary>
+		public static bool Includes(this ReceiptKind kind, ReceiptKind flags)
+		{
+			return FlagRule.Includes((int)kind, (int)flags);
+		}
+	}
+
+	/// <summary>
 	/// Digit bits and behaviour bits share one flags value. For example, Digit2 | PrintDecimalPoint
 	/// is 4 + 128 = 132. Nothing in the enum stops two digit bits from being set together, so
-	/// readers of this value have to decide which one applies.
+	/// read the digit count with GetDigits, where the largest one applies, and set it with
+	/// WithDigits, which leaves exactly one digit bit.
 	/// </summary>
 	[Flags]
 	public enum DecimalCondition
 	{
 		/// <summary>
-		/// Zero means no digit bit and no behaviour bit is set. Test each member with (value &amp;
-		/// flag) != 0, because HasFlag(None) is always true.
+		/// Zero means no digit bit and no behaviour bit is set. Test members with Includes, because
+		/// HasFlag(None) is always true.
 		/// </summary>
 		None = 0,
 		/// <summary>0ケタ表示</summary>
@@ -333,6 +400,68 @@
 		/// <summary>値引率を印字する</summary>
 		PrintDiscountRate = 256,
 	}
+
+	/// <summary>
+	/// 小数表示条件の判定と桁数の取得・設定
+	/// </summary>
+	public static class DecimalConditionExtensions
+	{
+		/// <summary>The largest digit count that has a digit bit.</summary>
+		private const int MaxDigits = 4;
+
+		/// <summary>All digit bits, without the behaviour bits.</summary>
+		private const DecimalCondition DigitMask = DecimalCondition.Digit0
+			| DecimalCondition.Digit1
+			| DecimalCondition.Digit2
+			| DecimalCondition.Digit3
+			| DecimalCondition.Digit4;
+
+		/// <summary>
+		/// True when all the given bits are set. None is included only in None.
+		/// </summary>
+		public static bool Includes(this DecimalCondition condition, DecimalCondition flags)
+		{
+			return FlagRule.Includes((int)condition, (int)flags);
+		}
+
+		/// <summary>
+		/// The digit count asked for, or null when no digit bit is set. If several digit bits are
+		/// set, the largest count applies. DecimalDigitMatchWithData is not considered here.
+		/// </summary>
+		public static int? GetDigits(this DecimalCondition condition)
+		{
+			for (int digits = MaxDigits; digits >= 0; digits--)
+			{
+				if (condition.Includes(ToDigitFlag(digits)))
+				{
+					return digits;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces any digit bits with the one for the given count (0 to 4) and keeps the
+		/// behaviour bits.
+		/// </summary>
+		public static DecimalCondition WithDigits(this DecimalCondition condition, int digits)
+		{
+			if (digits < 0 || digits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException("digits");
+			}
+			return (condition & ~DigitMask) | ToDigitFlag(digits);
+		}
+
+		/// <summary>
+		/// Relies on Digit0 to Digit4 being the lowest five bits, in order.
+		/// </summary>
+		private static DecimalCondition ToDigitFlag(int digits)
+		{
+			return (DecimalCondition)(1 << digits);
+		}
+	}
+
 	/// <summary>出力順序</summary>
 	public enum OutputMethodTotal
 	{
